A member who owns no activation codes gets an empty list and no explanation, and one who owns several never sees a total. The activation code window should be able to say how many codes there are, or that there are none yet and where to read about buying. Layouts without room for this text must keep working.

Once the response arrives, each element of llist is copied into list, and list goes to listview.InitWith together with ItemPrefab. Apart from being written to the log, nothing else happens with the result. If the server returns no codes, InitWith receives an empty list and the window probably shows a blank area, which a member can easily take for a failed load. The number of codes is known at that very point, but it is dropped.

I want one optional label that covers both cases, because the total and the empty message are answers to the same question and never apply together. A fake row in the list would also be possible, but the cell prefab probably expects the fields of a real code, and a placeholder element could break it. A Text field next to the other public UI references follows the way this class already gets its widgets, and Text comes from the same UI library as Button.

The field has to be assigned in the window's layout, which is a separate step. Until then it is null, so the new method returns early and the list behaves as it does today. The label is written only after a response has been turned into rows, so it always describes the list just handed over. Before the first response it shows whatever text the layout gives it, so that text should be left blank. The empty message points to the purchase notes, which the window probably opens from btn_pay; that wording is worth checking against the button's caption.

With three elements in llist, the present lines fill the list view with three rows and say nothing more; the new lines do the same and set the label to "共3个激活码". With zero elements, the present lines only pass an empty list, while the new ones also show "暂无激活码，购买方法请查看购买须知". A test should pin down both texts, a change from one to the other when a later response differs, and a window without the label still filling its list without an exception.

@@ -18,6 +18,8 @@
 	public Button btn_home;
 	private SelbenexHttpRequest  request;
 	public SelbenexCachedListView listview;
+	// Optional label for the number of codes; may stay unassigned in the layout.
+	public Text txt_count;
 	private GameObject ItemPrefab;
 	private string ClipboardManagerId;
 	
@@ -88,6 +90,25 @@
 			list.Add(llist[i]);
 		}
 		listview.InitWith(list,ItemPrefab, false);
+		ShowCodeCount(list.Count);
+	}
+	
+	// Tells the user how many codes the list holds, or where to read about buying one.
+	private void ShowCodeCount(int count)
+	{
+		if (txt_count == null)
+		{
+			return;
+		}
+		
+		if (count == 0)
+		{
+			txt_count.text = "暂无激活码，购买方法请查看购买须知";
+		}
+		else
+		{
+			txt_count.text = "共" + count + "个激活码";
+		}
 	}
 	
 	public void OnRequestError(string url, string status, string msg)
